In the fideicomiso detail form, deleting a row that was just added and never saved only switches its mark from "A" to "E". The row stays in the list, and saving then treats it as a deletion of something that was never stored. The user also gets a leftover row for every addition they change their mind about.

Deleting an unsaved addition should make it disappear at once, from the grid and from the caller's list, with nothing sent for it on save. The user can then add another row. Rows already stored should still be marked for deletion as today.

The delete action takes the focused row, returns if there is none, and otherwise sets operacion to "E" whatever the mark was before. For a stored row that is right: the mark is a request that save passes on as opcion "E". For a row the user has just added it is wrong. The "A" was the only sign that the row exists nowhere but in this form, and overwriting it turns a cancelled addition into a request to delete a record. The summary above the method even states that an unsaved "A" row is switched the same way, so the cause is a missing distinction rather than a slip elsewhere.

The damage spreads because save works on every row whose operacion is not the empty string. The cancelled row is therefore validated and copied along with the real work. It probably carries no meaningful id, since nothing has stored it yet, so what the receiving side does with such a deletion is anyone's guess. The guard in metNuevoFormaBase adds to this: it only counts rows marked "A", so once the cancelled row reads "E" the user can add another, cancel that too, and pile up phantom deletions.

Take a list holding two stored rows, ids 3 and 7, both with an empty operacion. The user adds a row, so there are three entries, the last marked "A", and then deletes it. Under the present lines there are still three entries and the last is "E", so a save has one row to process. Under the new lines the list is back to two entries with empty marks, and nothing is pending. If the user instead deletes row 7, both versions set its operacion to "E" and keep it in the list.

I want the decision inside the delete action, because that is the last moment when "A" is still known. Filtering at save time would have to recognise a cancelled addition after its mark is gone, perhaps by an id of zero, which leans on a convention these lines don't establish. It would also leave the dead row on the grid. Setting operacion back to the empty string would keep it out of the save but still leave a ghost row in the list, so removal is the honest outcome.

Removing from the list is not enough on its own, because a plain List does not tell the grid that it changed. metNuevoFormaBase already solves this by setting the data source to null, assigning the same list again and refreshing, which also raises DataSourceChanged so the id column is locked again. I need exactly that sequence after a removal, so it moves into a small private method that both paths use. The order of the three statements stays as it is, so adding a row behaves as before.

A cell editor may still be open on the new row when the user presses delete. I close it and throw away its pending text before touching the list, since there is no point committing a value into a row that is about to go. After the rebind the grid probably moves focus to another row, so a second press of delete would act on that one. For a stored row that means a mark, as any delete there does today.

The list belongs to the caller: frmGarantias creates the form and sets its public fields, Codigo and CodGarantia among them. Because the grid is bound to Detalle by reference, a cancelled addition now leaves the caller's list as well. That is the wanted effect, and no signature changes. The header comment, the summary on the delete action and the remark that an addition blocks others until a save would all become misleading, so they need rewording.

A test should add a row, delete it, and check that the list has its former count, that no entry is marked "E", and that a second addition is accepted without the warning. A companion case should delete a stored row and check that it stays in the list with "E". It is also worth adding, deleting and then marking a stored row before saving, so that the DataSet handed to Transaction holds only the stored one. I still have to check whether the base form's buttons leave the new action available after a delete.

@@ -3,9 +3,10 @@
  * new row or mark rows for deletion, then passes the marked rows as a DataSet to a delegate the
  * caller supplies. The caller must set Codigo, CodGarantia, CodEntidad, Descripcion, Detalle and
  * Transaction before the form loads. Load binds Detalle to the grid and takes its cap from the
- * highest-id row. Rows carry a mark in operacion: "A" for added, "E" for deleted. Saving validates
- * every row whose operacion is not the empty string, copies those rows into a DataTable, calls
- * Transaction and closes the form.
+ * highest-id row. Rows carry a mark in operacion: "A" for added, "E" for deleted. Deleting a row
+ * that is still "A" takes it out of Detalle instead of marking it. Saving validates every row whose
+ * operacion is not the empty string, copies those rows into a DataTable, calls Transaction and
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             // nothing else rebinds the grid.
             var lista = (List<SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS_DET>)gcDetalle.DataSource;
 
-            // Only one pending addition is allowed until a save clears the form.
+            // Only one pending addition is allowed until it is saved or deleted.
             if (lista.Count(c => c.operacion == "A") > 0)
             {
                 MessageBox.Show("Guarde el registro actual para adicionar uno nuevo", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -87,11 +88,7 @@
                 codigo = Codigo,
                 operacion = "A"
             });
-            // Setting null first forces the grid to rebind the same list reference and raises
-            // DataSourceChanged, which locks the id column again.
-            gcDetalle.DataSource = null;
-            gcDetalle.DataSource = lista;
-            gcDetalle.RefreshDataSource();
+            RecargarDetalle(lista);
         }
 
         public override void metGuardarFormaBase()
@@ -174,8 +171,9 @@
         }
 
         /// <summary>
-        /// Only marks the focused row; nothing is removed until save sends it with opcion "E". An
-        /// unsaved "A" row is switched to "E" the same way.
+        /// Only marks a stored row; it is not removed until save sends it with opcion "E". A row
+        /// still marked "A" was never saved, so it leaves the list at once and nothing is sent
+        /// for it.
         /// </summary>
         public override void metEliminarFormaBase()
         {
@@ -184,7 +182,37 @@
             if (objeto == null)
                 return;
 
+            if (objeto.operacion == "A")
+            {
+                DescartarAdicion(objeto);
+                return;
+            }
+
             objeto.operacion = "E";
+        }
+
+        /// <summary>
+        /// Takes an unsaved row out of the bound list, so that another one can be added.
+        /// </summary>
+        private void DescartarAdicion(SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS_DET adicion)
+        {
+            // Drops the text of a cell still being edited; the row it belongs to is going away.
+            gvDetalle.HideEditor();
+
+            var lista = (List<SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS_DET>)gcDetalle.DataSource;
+            lista.Remove(adicion);
+            RecargarDetalle(lista);
+        }
+
+        /// <summary>
+        /// Setting null first forces the grid to rebind the same list reference and raises
+        /// DataSourceChanged, which locks the id column again.
+        /// </summary>
+        private void RecargarDetalle(List<SOL_SEGURO_ENTIDADES_CONTRAGARANTIAS_DET> lista)
+        {
+            gcDetalle.DataSource = null;
+            gcDetalle.DataSource = lista;
+            gcDetalle.RefreshDataSource();
         }
 
         private void gcDetalle_DataSourceChanged(object sender, EventArgs e)
